When the cached Android APK is bad, the launcher cannot recover on its own. If a finished APK in the cache fails verification, or a fetch yields a file that does not match, the bad file stays in place. The download is rejected once with no second try, and the cache size check still counts such a file as fully downloaded. A 7 MB file for a 5 MB entry, for example, shows as complete.

The wanted behaviour is this. A file that fails verification is removed with its partial and fetched once more from scratch before the download is rejected. A finished file of the wrong size no longer counts as cached.

Today `Download` prunes the other cache files and then runs `Downloads.Matches` on the target. If that fails, it calls `downloads.Fetch` and runs `Matches` again, throwing "Проверка APK не пройдена" on a second mismatch. Nothing happens to the file that failed. It stays in the cache under its SHA-256 name, and `Download`'s call to `Prune` will never remove it, because that call keeps every file whose name starts with that same hash plus ".apk". The next call to `Download` hits the same bad file. Whatever `Fetch` does with an existing target or partial (it probably resumes from the ".part" file) it builds on data already known to be wrong.

`CachedBytes` makes this worse. The comment above it spells out the rule: lengths are capped at the expected size, so a 7 MB file for a 5 MB entry reports 5 MB. A finished file of any length of at least `file.Size` therefore reports as complete, although it cannot be the entry. A progress display built on that number shows a full download that `Download` will then reject.

I want `Download` to treat a verification failure as a reason to start clean, not as a dead end. If the target already matches, it returns at once as before. If a finished target exists but does not match, I remove it and its ".part" before fetching. I only do this when the finished file exists. A partial with no finished file is the normal resume case, and I leave it for `Fetch`. After each fetch the file is checked. A mismatch removes both files. The first mismatch leads to one more fetch. The second throws the same `IOException` with the same text, so callers catch exactly what they catch today. A plain loop over attempts, ending in return or throw, keeps this readable.

I considered leaving the bad file and only retrying `Fetch`. That risks the retry resuming from the same corrupt bytes, so removing both files is the safer basis for a retry. I also considered hashing in `CachedBytes`. It is synchronous and meant to be cheap, so it only compares lengths. A finished file counts only when its length equals `file.Size` exactly. Anything else falls through to the partial, which stays capped at the expected size as before. A right-sized file with a wrong hash is still reported whole until `Download` discards it. I say so in the comment, because it cannot be told apart without reading the file.

The removal goes into a small private static helper next to `Prune`. It deletes the target and the target plus ".part", and it swallows `IOException` and `UnauthorizedAccessException` the same way `Prune` does. `File.Delete` does not throw for a missing file in an existing directory, and `Download` has just created the directory, so the helper needs no existence checks. If a locked file cannot be removed, the next verification still fails, and after the second attempt the caller gets the usual exception. The header comment of the class also needs a sentence for this, next to the existing note that `Download` prunes other files.

Two examples. Take a 5 MB entry whose finished file in the cache is 7 MB. Today `CachedBytes` returns 5 MB. With the change it returns the length of any partial, or 0. Today `Download` calls `Fetch` and then throws if the result still mismatches, leaving the files behind. With the change it removes the 7 MB file first, fetches, and returns the path if the fresh file matches. In the second example the server keeps serving bytes that never match the hash. Today there is one fetch and then the exception. With the change there are two fetches from scratch and the same exception, and the cache holds no APK for that hash afterwards.

Some things callers will notice. A persistent mismatch costs a second full download before the error. During that second attempt, progress reports start over from a low count, so a bar may jump backwards once. Cancellation is unaffected. An `OperationCanceledException` from `Fetch` or `Matches` propagates before any removal, so a cancelled download keeps its partial for the next try. Any other exception from `Fetch` propagates as it does now.

A test should pin down several cases. A corrupt file served once and then a correct one ends in success with one retry. A file that is always corrupt throws the same `IOException`, and afterwards neither the ".apk" nor the ".apk.part" for that hash remains. A finished file longer than `file.Size` gives `CachedBytes` 0, while the existing check still holds: after a successful download `CachedBytes` equals the file size.

@@ -2,7 +2,8 @@
  * Finds the current stable Android release through a catalog passed to Trust.Verify, and downloads
  * its single APK into a cache named by the file's SHA-256. It also reports how much of that APK is
  * already cached. Check produces the Release that Download and CachedBytes take. Download prunes
- * every other cache file before fetching.
+ * every other cache file before fetching, and discards an APK that fails verification, fetching it
+ * once more from scratch before giving up.
  */
 using System.IO;
 using System.Linq;
@@ -40,20 +41,30 @@
         // Keep is matched as a filename prefix, so both the finished APK and its ".apk.part"
         // partial survive while other cached files are deleted.
         Prune(file.Sha256 + ".apk");
-        // A file that already matches skips the fetch; the check after fetching rejects a download
-        // that still does not match.
-        if (!await Downloads.Matches(target, file, ct)) await downloads.Fetch(file, target, (count, speed) => progress?.Report(new(count, file.Size, speed, "Загрузка APK")), ct);
-        if (!await Downloads.Matches(target, file, ct)) throw new IOException("Проверка APK не пройдена");
-        return target;
+        // A file that already matches skips the fetch. A finished file that does not match is
+        // discarded with its partial, so the fetch starts clean instead of building on it.
+        if (await Downloads.Matches(target, file, ct)) return target;
+        if (File.Exists(target)) Discard(target);
+        // A fetched file that does not match is discarded and fetched once more from scratch; a
+        // second mismatch is discarded too, so no bad APK stays cached, and then rejected.
+        for (int attempt = 1; ; attempt++)
+        {
+            await downloads.Fetch(file, target, (count, speed) => progress?.Report(new(count, file.Size, speed, "Загрузка APK")), ct);
+            if (await Downloads.Matches(target, file, ct)) return target;
+            Discard(target);
+            if (attempt == 2) throw new IOException("Проверка APK не пройдена");
+        }
     }
 
     public long CachedBytes(Release release)
     {
         ReleaseFile file = release.Files.Single();
         string target = Paths.Under(cacheRoot, file.Sha256 + ".apk");
-        // Lengths are capped at the expected size, so a 7 MB file for a 5 MB entry reports 5 MB.
-        // With neither file present, the result is 0.
-        if (File.Exists(target)) return Math.Min(new FileInfo(target).Length, file.Size);
+        // A finished APK counts only at exactly the expected size; one of another length cannot
+        // be the entry, so a 7 MB file for a 5 MB entry falls through to the partial. A partial is
+        // capped at the expected size, and with no usable file the result is 0. A finished file of
+        // the right size that fails the hash is still reported whole until Download discards it.
+        if (File.Exists(target) && new FileInfo(target).Length == file.Size) return file.Size;
         string part = target + ".part";
         return File.Exists(part) ? Math.Min(new FileInfo(part).Length, file.Size) : 0;
     }
@@ -67,4 +78,12 @@
             if (keep == null || !Path.GetFileName(path).StartsWith(keep, StringComparison.Ordinal))
                 try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
+
+    private static void Discard(string target)
+    {
+        // Removes a finished APK and its partial. Failures are ignored as in Prune; a file that
+        // could not be removed still fails the next verification.
+        foreach (string path in new[] { target, target + ".part" })
+            try { File.Delete(path); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
 }
